The four calls that read lists from the comedy club endpoints (nearest clubs, all clubs, a club's admins and a club's comedian bans) each carry their own copy of the same request code. The copies have already drifted. The nearest-clubs call sends its request through a second HTTP client that is never disposed, while the client it disposes sends nothing. There are also dead locals and stray semicolons. I want all list reads to go through one shared path, so they behave the same way and new list endpoints are easy to add. URLs, headers, results and the null-on-failure rules must stay exactly as they are today.

Today each of the four list readers, getNearestComedyClubs, getAllComedyClubsInRandomOrder, getAllComedyClubsAdmins and getAllComedianBans, opens a using block around a new HttpClient. Inside a try it builds an absolute Uri by concatenating Global.baseDomain with a path, sets a Bearer header from Global.token and calls GetAsync with ConfigureAwait(false). On a success status it deserializes the body into an ObservableCollection of the model type. On any other status it returns null, and any exception is caught and also gives null. Apart from the path and the element type, the four bodies are the same idea written four times.

They are not the same code, though, and that is the real problem. getNearestComedyClubs opens the using client and then builds a second one, httpClient, with an object initializer that sets the Authorization header. That second client sends the request and is never disposed. The disposed client never sends anything. The other three set the header on the using client and send through it, as the inline comment in getAllComedyClubsInRandomOrder points out. So one reader leaks a client per call and the others do not, only because the code was copied and adjusted by hand. Every copy also keeps a `DateTime currentDate = DateTime.Today;` that nothing reads, a `var kl = response.StatusCode;` that nothing reads, and a doubled semicolon after the deserialize return.

The fix I want is a single private generic reader, getList<T>(string path), placed next to the constructor. It takes the path relative to Global.baseDomain and returns an ObservableCollection<T>. Inside one using HttpClient and one try, it builds the Uri as `new Uri(Global.baseDomain + path)`, sets the Bearer header on that same client, awaits GetAsync with ConfigureAwait(false), and deserializes on a success status. It returns null on a non-success status, and the catch returns null too. Each public reader then shrinks to building its path and returning `await getList<Model>(path)`.

I am keeping the Uri construction exactly as the readers do it today, as a concatenation into an absolute Uri, rather than moving them onto a BaseAddress plus a relative path the way follow, unfollow and the other action calls work. Those two forms resolve differently if Global.baseDomain ever lacks a trailing slash. A relative reference replaces the last segment of the base, while concatenation just appends. The list readers must keep hitting the URLs they hit now, so the helper concatenates. For the same reason I am not folding the action calls into this helper. They use BaseAddress, send form bodies, DELETEs or a status-only GET, and answer with a bool, which is a different shape and a separate piece of work.

I also considered a long-lived shared client instead of one per call, but I am not doing that. Each call reads Global.token at the moment it runs. That token is probably replaced on login or refresh, and a shared client with a default header set once would go stale. Creating and disposing one client per call inside the helper keeps today's semantics and fixes the leak in the nearest-clubs path.

Everything that could throw before was inside the try, and the helper keeps it there. Building the Uri, setting the header, the GET, reading the body and deserializing all sit inside the helper's try. A missing or malformed Global.baseDomain still turns into a UriFormatException that is caught and gives null. A body that is not valid JSON for the target type still throws from JsonConvert inside the try and gives null. The only work that moves out of the try is building the path string in each public method. That is `double.ToString(CultureInfo.InvariantCulture)` and `int.ToString()` on comedyClubId, which cannot throw, and GlobalUser.Id.ToString(), which is probably a numeric id and so cannot throw either. The action calls in this class format it the same way.

Here is a worked example. getNearestComedyClubs(51.5, -0.12) builds "comedyclub/near/51.5/-0.12" with the invariant culture today. It appends that to Global.baseDomain and GETs it through the undisposed httpClient. With the helper, the same method builds the same relative string with the same invariant-culture calls and passes it to getList<ComedyClub>. The helper appends it to Global.baseDomain and GETs it through the disposed client. The URL and header are identical, and only the client's lifetime changes. On a device whose culture uses a comma as the decimal separator, both versions still produce "51.5" and "-0.12", because the culture argument stays in the caller. I keep the comment that explains that choice next to it.

A second example: getAllComedyClubsAdmins(5) with GlobalUser.Id equal to 7. Today it GETs Global.baseDomain + "comedyclub/admin/read/5/7" and deserializes into ObservableCollection<ComedyClubAdmin>. With the helper it passes "comedyclub/admin/read/5/7" to getList<ComedyClubAdmin> and gets exactly the same request. If the server answers 403, the result is null in both versions. If it answers 200 with "[]", both give an empty collection. getAllComedianBans(5) maps to "comedyclub/comedian-bans/read/5/7" the same way, and getAllComedyClubsInRandomOrder maps to "comedyclub/all/" with no user id, as before.

The doc comments on the public methods stay true. They describe the paths, the absence of the user id on the two club-listing calls, the null-versus-empty distinction and the fact that the all-clubs call does not reorder anything. None of that changes. The inline comment in getAllComedyClubsInRandomOrder about the header being set on the using client goes away along with the body it described. The helper gets its own summary stating the rule once: header on a single disposed client, null on a non-2xx status or exception, empty collection for an empty array.

Callers keep working unchanged. The service interface returns these four calls directly as Task<ObservableCollection<...>> with the same argument lists, and the public signatures, names and static-ness stay the same. I keep the async keyword and `return await` so the methods still look like their neighbours. No exception escapes now that did not escape before.

Continuation context does not change either. The helper keeps ConfigureAwait(false) on the GET, as all four readers had, and the body read follows it as before. Callers awaiting these methods still resume on their own context.

Keeping the catch as `catch (Exception ex)` matches the rest of the file, even though ex is unused, and the if/else with explicit return null keeps the helper in the same style as the surrounding methods.

A test should pin down the exact request URL for each reader: near with positive and negative decimals under a comma-decimal culture, all with its trailing slash, and admin and bans with a club id and a user id in that order. It should check the Bearer header carries the current Global.token. It should also pin the result mapping: null for a 404, null for a body that is not a JSON array, and an empty collection for "[]". Changing Global.token between two calls should show the second request using the new token, which guards against someone later caching a client inside the helper.

@@ -26,6 +26,40 @@
         { }
 
         /// <summary>
+        /// Shared GET for the list endpoints. It appends path to Global.baseDomain, sends
+        /// Global.token as a Bearer header on a single client that is disposed afterwards, and
+        /// deserializes the body into a collection of T. A non-2xx status or any exception gives
+        /// null, while an empty JSON array gives an empty collection.
+        /// </summary>
+        private static async Task<ObservableCollection<T>> getList<T>(string path)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                try
+                {
+                    Uri uri = new Uri(Global.baseDomain + path);
+
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
+
+                    HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return JsonConvert.DeserializeObject<ObservableCollection<T>>(await response.Content.ReadAsStringAsync());
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// GETs comedyclub/near/{lat}/{lng} without the user id and deserializes the array. A
         /// non-2xx status or any exception gives null, so callers must check for null; an empty
         /// JSON array gives an empty collection. For example, lat 51.5 and lng -0.12 give
@@ -33,38 +67,9 @@
         /// </summary>
         public static async Task<ObservableCollection<ComedyClub>> getNearestComedyClubs(double lat, double lng)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    DateTime currentDate = DateTime.Today;
-
-                    // lat and lng go into the path through ToString() with the invariant culture,
-                    // so the decimal separator is always a point whatever the device culture.
-                    Uri uri = new Uri(Global.baseDomain + "comedyclub/near/" + lat.ToString(CultureInfo.InvariantCulture) + "/" + lng.ToString(CultureInfo.InvariantCulture));
-
-                    HttpClient httpClient = new HttpClient
-                    {
-                        DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", Global.token) }
-                    };
-
-                    HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<ObservableCollection<ComedyClub>>(await response.Content.ReadAsStringAsync()); ;
-                    }
-                    else
-                    {
-                        var kl = response.StatusCode;
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return null;
-                }
-            }
+            // lat and lng go into the path through ToString() with the invariant culture,
+            // so the decimal separator is always a point whatever the device culture.
+            return await getList<ComedyClub>("comedyclub/near/" + lat.ToString(CultureInfo.InvariantCulture) + "/" + lng.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -73,35 +78,7 @@
         /// </summary>
         public static async Task<ObservableCollection<ComedyClub>> getAllComedyClubsInRandomOrder()
         {
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    DateTime currentDate = DateTime.Today;
-
-                    Uri uri = new Uri(Global.baseDomain + "comedyclub/all/");
-
-                    // The header is set on the using client, and that same client sends the
-                    // request, so it is disposed when the block ends.
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
-
-                    HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<ObservableCollection<ComedyClub>>(await response.Content.ReadAsStringAsync()); ;
-                    }
-                    else
-                    {
-                        var kl = response.StatusCode;
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return null;
-                }
-            }
+            return await getList<ComedyClub>("comedyclub/all/");
         }
 
         /// <summary>
@@ -218,33 +195,7 @@
         /// </summary>
         public static async Task<ObservableCollection<ComedyClubAdmin>> getAllComedyClubsAdmins(int comedyClubId)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    DateTime currentDate = DateTime.Today;
-
-                    Uri uri = new Uri(Global.baseDomain + "comedyclub/admin/read/" + comedyClubId.ToString() + "/" + GlobalUser.Id.ToString());
-
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
-
-                    HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<ObservableCollection<ComedyClubAdmin>>(await response.Content.ReadAsStringAsync()); ;
-                    }
-                    else
-                    {
-                        var kl = response.StatusCode;
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return null;
-                }
-            }
+            return await getList<ComedyClubAdmin>("comedyclub/admin/read/" + comedyClubId.ToString() + "/" + GlobalUser.Id.ToString());
         }
 
         /// <summary>
@@ -322,33 +273,7 @@
         /// </summary>
         public static async Task<ObservableCollection<ComedianBan>> getAllComedianBans(int comedyClubId)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                try
-                {
-                    DateTime currentDate = DateTime.Today;
-
-                    Uri uri = new Uri(Global.baseDomain + "comedyclub/comedian-bans/read/" + comedyClubId.ToString() + "/" + GlobalUser.Id.ToString());
-
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
-
-                    HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return JsonConvert.DeserializeObject<ObservableCollection<ComedianBan>>(await response.Content.ReadAsStringAsync()); ;
-                    }
-                    else
-                    {
-                        var kl = response.StatusCode;
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return null;
-                }
-            }
+            return await getList<ComedianBan>("comedyclub/comedian-bans/read/" + comedyClubId.ToString() + "/" + GlobalUser.Id.ToString());
         }
 
         /// <summary>
